A property value is held in several parallel forms: stored text, display text, a date, a date-time and a list of selections, with a chosen enumeration item alongside. Each must be assigned separately, so when a value is reused or changes kind, whatever the producer forgets keeps its old content and the payload contradicts itself.

Producers should be able to replace or clear the whole value in one step, on the value itself or on the property that owns it, without losing the value's identity. Existing property setters must keep behaving as they do, and the set of transmitted members must not change.

PropertyValue carries one logical value in five physical forms: StoredValue, DisplayValue, DateValue, DateTimeValue and ListSelectionValues. The class summary says outright that each is an independent field and that a producer must fill every form its consumer reads. That puts the whole burden of consistency on every piece of code that builds or changes a value, and the class offers nothing to help.

Filling a fresh object is the easy half. The harder half is changing one that already holds something. A setter such as the one on DisplayValue only writes its own field, so whatever the producer does not think about stays behind. The object then says two things at once, and which one wins depends on the form the consumer happens to read.

Take a value with StoredValue "2022-03-01", DisplayValue "01.03.2022" and a DateValue for the first of March. The user replaces the date with the text "n/a", and the producer assigns "n/a" to both strings. Today DateValue still holds the first of March, so a consumer that prefers the typed date shows a date that no longer applies. With SetText("n/a", "n/a") the strings become "n/a" and DateValue, DateTimeValue and ListSelectionValues return to their unset state in the same call.

The same gap exists one level up. Property pairs the value with SelectedEnumerationItem, and assigning either leaves the other alone. If a property has an item selected and its Value is then given free text, the old item is still reported as selected. So the whole-value operations have to exist on Property too, because PropertyValue has no reference to the selection and cannot reset it.

The obvious alternative is to make the existing setters smarter, for instance by having StoredValue clear the typed forms. I reject that. Code that assigns DateValue first and StoredValue second is perfectly correct today, and it would silently lose its date. It would also be dangerous on deserialisation, where members are probably assigned one after another in an order this class does not control. The setters therefore stay plain assignments, and the new behaviour lives in separate methods that a producer chooses to call.

I use methods rather than new properties for a related reason. These are transfer objects, and serialisers generally pick up public properties, so an additional property could turn up in the payload. Methods are not data members, so the set of transmitted members stays as it is. What can differ is only the content, and only for a producer that calls the new operations.

Deriving one form from another, such as producing the stored text from a SimpleDate, is tempting but wrong here. The stored and display formats are conventions shared with the other side, and nothing in this class states them. The same goes for EnumerationItem: I do not want to guess which of its members is the stored text. Each operation therefore takes the typed form and both strings from the caller, and promises only that everything else is reset.

Inside PropertyValue all the operations go through one private method, ReplaceForms, which takes all five forms and assigns all five. That is the point that keeps the feature honest: a caller of it cannot omit a form, because the parameter list demands it. If a sixth form ever appears, extending that signature makes the compiler flag each operation that has not considered it. Separate bodies that each reset the other fields would drift apart over time.

For the date forms I write default(SimpleDate) and default(SimpleDateTime) rather than null. Those lines do not tell me whether the types are classes or structs, and the default expression is correct either way. It is also the value a field without an initialiser starts with, so a cleared value should read like one whose forms were never assigned. The two strings and the list become null.

SetListSelection deserves a closer look, since the ListSelectionValues setter keeps the caller's reference. If a producer assigns a list holding "A" and "B" and later adds "C" to that list for another purpose, the property reads three entries today. SetListSelection copies the sequence, so the same steps leave "A" and "B". The copy is made before any field is replaced, which also makes it safe to pass the object's own current ListSelectionValues. A null sequence is stored as null, in line with the optional nature of that member.

On Property, Value may be null when one of these operations is called, because nothing forces a producer to assign it first. For the Set methods I create a PropertyValue in that case, since the intention is clearly to have a value; the caller still supplies MasterID and Name on it. ClearValue does not create one, because clearing something absent should leave it absent. When a Value exists it is updated in place, so its MasterID, Name and InstanceID survive. The consequence is that a PropertyValue shared by two Property objects changes for both, which is already how a shared reference behaves.

The order within the Property methods matters a little. The value is replaced first and the selection is set or reset afterwards. Enumerating the sequence passed to SetListSelection can throw, and in that order a failure leaves both the old forms and the old selection intact rather than a half-changed property. A null item given to SetEnumerationItem simply means text with no selection, which needs no special handling.

Several comments become false and have to move with the code. The opening remark claims that no type has cross-field logic, and the PropertyValue summary implies that separate assignment is the only route. Both need to describe the two ways of writing. The remark about lists being stored by reference must be narrowed to assignment through a property, because SetListSelection copies. The summary of Property should still say that nothing checks the value against its definition, because that remains the case.

Tests should begin with a PropertyValue that has every form filled, call each operation in turn, and assert all five forms plus unchanged MasterID, Name and InstanceID. For Property they should check that each non-enumeration operation drops an earlier selection, that SetEnumerationItem keeps the new one, that a missing Value is created by the Set methods but not by ClearValue, and that a throwing sequence leaves everything as it was. One more case should assign StoredValue directly and confirm that DateValue is untouched, since existing producers probably depend on exactly that.

@@ -1,10 +1,11 @@
 /*
  * Plain data-transfer classes for the plugin's RPC layer. They carry image and photo uploads,
  * property values, system attribute mappings, remote file references, request context and
- * version-check responses. Every type is only get/set properties over private backing fields, with
- * no validation, conversion or cross-field logic, so a property returns exactly what was last
- * assigned, or the field's initial value if nothing was. Arrays and lists are stored by reference,
- * so a caller that changes a list or byte array after assigning it changes what the object holds.
+ * version-check responses. The types are get/set properties over private backing fields, with no
+ * validation or conversion, and assigning a property never changes another one. Only Property and
+ * PropertyValue add cross-field logic, in methods that replace or clear all forms of a value
+ * together. Arrays and lists assigned through a property are stored by reference, so a caller that
+ * changes a list or byte array after assigning it changes what the object holds.
  * Several members carry DataMember(IsRequired = false) to declare them optional.
  */
 using System;
@@ -155,7 +156,8 @@
     /// <summary>
     /// Pairs a PropertyValue with its ViewPropertyDefinition and, when one was chosen, an
     /// EnumerationItem. Nothing here checks that the selected item or the value matches the
-    /// definition.
+    /// definition. Assigning Value or SelectedEnumerationItem leaves the other as it was; the Set
+    /// methods and ClearValue change both together, so no selection from an earlier value remains.
     /// </summary>
     public class Property
     {
@@ -183,12 +185,82 @@
             get { return _SelectedEnumerationItem; }
             set { _SelectedEnumerationItem = value; }
         }
+
+        /// <summary>
+        /// Replaces the whole value with plain text and drops any enumeration selection. Like the
+        /// other Set methods, it creates Value when there is none and otherwise updates it in place.
+        /// </summary>
+        public void SetText(string storedValue, string displayValue)
+        {
+            EnsureValue().SetText(storedValue, displayValue);
+            _SelectedEnumerationItem = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole value with a date and drops any enumeration selection.
+        /// </summary>
+        public void SetDate(SimpleDate dateValue, string storedValue, string displayValue)
+        {
+            EnsureValue().SetDate(dateValue, storedValue, displayValue);
+            _SelectedEnumerationItem = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole value with a date-time and drops any enumeration selection.
+        /// </summary>
+        public void SetDateTime(SimpleDateTime dateTimeValue, string storedValue, string displayValue)
+        {
+            EnsureValue().SetDateTime(dateTimeValue, storedValue, displayValue);
+            _SelectedEnumerationItem = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole value with a list of selections and drops any enumeration selection.
+        /// </summary>
+        public void SetListSelection(IEnumerable<string> selections, string storedValue, string displayValue)
+        {
+            EnsureValue().SetListSelection(selections, storedValue, displayValue);
+            _SelectedEnumerationItem = null;
+        }
+
+        /// <summary>
+        /// Selects an enumeration item and replaces the whole value with the texts that belong to
+        /// it. The texts come from the caller; they are not read from the item.
+        /// </summary>
+        public void SetEnumerationItem(EnumerationItem item, string storedValue, string displayValue)
+        {
+            EnsureValue().SetText(storedValue, displayValue);
+            _SelectedEnumerationItem = item;
+        }
+
+        /// <summary>
+        /// Empties the value and drops any enumeration selection. A missing Value stays missing.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (_Value != null)
+            {
+                _Value.Clear();
+            }
+            _SelectedEnumerationItem = null;
+        }
+
+        private PropertyValue EnsureValue()
+        {
+            if (_Value == null)
+            {
+                _Value = new PropertyValue();
+            }
+            return _Value;
+        }
     }
 
     /// <summary>
     /// Holds one property value in several parallel forms: stored and display strings, typed date
     /// and date-time values, and a list of selections. Each is an independent field, so setting one
-    /// never updates the others, and a producer must fill every form its consumer reads.
+    /// through its property never updates the others. The Set methods and Clear replace all forms at
+    /// once: the forms passed in are stored and the rest go back to their unset state. They convert
+    /// nothing, and they leave MasterID, Name and InstanceID alone.
     /// </summary>
     public class PropertyValue
     {
@@ -235,6 +307,14 @@
 
         }
 
+        /// <summary>
+        /// Makes this a plain text value, without a date, date-time or list of selections.
+        /// </summary>
+        public void SetText(string storedValue, string displayValue)
+        {
+            ReplaceForms(storedValue, displayValue, default(SimpleDate), default(SimpleDateTime), null);
+        }
+
         [DataMember(IsRequired = false)]
         public SimpleDate DateValue
         {
@@ -257,6 +337,32 @@
         }
 
         /// <summary>
+        /// Makes this a date value, without a date-time or list of selections.
+        /// </summary>
+        public void SetDate(SimpleDate dateValue, string storedValue, string displayValue)
+        {
+            ReplaceForms(storedValue, displayValue, dateValue, default(SimpleDateTime), null);
+        }
+
+        /// <summary>
+        /// Makes this a date-time value, without a date or list of selections.
+        /// </summary>
+        public void SetDateTime(SimpleDateTime dateTimeValue, string storedValue, string displayValue)
+        {
+            ReplaceForms(storedValue, displayValue, default(SimpleDate), dateTimeValue, null);
+        }
+
+        /// <summary>
+        /// Makes this a list value, without a date or date-time. The selections are copied, so
+        /// later changes to the caller's list do not show here. Null is stored as null.
+        /// </summary>
+        public void SetListSelection(IEnumerable<string> selections, string storedValue, string displayValue)
+        {
+            List<string> copy = selections == null ? null : new List<string>(selections);
+            ReplaceForms(storedValue, displayValue, default(SimpleDate), default(SimpleDateTime), copy);
+        }
+
+        /// <summary>
         /// Optional and null by default. It is kept separate from MasterID, which is an int.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -264,6 +370,28 @@
         {
             get { return _InstanceID; }
             set { _InstanceID = value; }
+        }
+
+        /// <summary>
+        /// Puts every form of the value back to its unset state.
+        /// </summary>
+        public void Clear()
+        {
+            ReplaceForms(null, null, default(SimpleDate), default(SimpleDateTime), null);
+        }
+
+        /// <summary>
+        /// The one place that writes all forms together. A new form belongs in this parameter list,
+        /// so that every Set method has to decide about it.
+        /// </summary>
+        private void ReplaceForms(string storedValue, string displayValue, SimpleDate dateValue,
+            SimpleDateTime dateTimeValue, List<string> listSelectionValues)
+        {
+            _StoredValue = storedValue;
+            _DisplayValue = displayValue;
+            _DateValue = dateValue;
+            _DateTimeValue = dateTimeValue;
+            _ListSelectionValues = listSelectionValues;
         }
     }
 
